The slider's start, end and tick sounds each carry their own copy of the rule for when a clip may be played, and the copies are not written alike. Changing that rule means finding and matching three places, which makes it easy for them to drift. We want the rule stated once for all three sounds, with what the user hears staying exactly as it is.

Playback is decided in three separate spots. OnInteractionEnded and OnInteractionStarted use the same condition with a different clip: the clip is set, grabReleaseAudioSource is set, and that source is active and enabled. The tick code asks only whether passNotchAudioSource is active and enabled before it calls PlayOneShot. It can afford the shorter form because it has just assigned the pitch on the same source, so a missing source has to be ruled out before that point. The intent is the same everywhere, yet a reader has to compare three conditions to find that out.

I want one small private method that takes a source and a clip, holds the full condition and makes the PlayOneShot call. Both handlers and the tick then name only what they want played. A helper tied to grabReleaseAudioSource would tidy the two handlers but leave the tick with its own version of the rule, so passing the source in is worth the extra parameter. The method touches no instance state, so it can be static.

The pitch has to stay out of the helper. Only the tick is pitched, and the assignment must still come before playback, so it remains in the tick code directly above the call. The assignment to _lastSoundPlayTime also stays where it is, after the call and unconditional. Today a tick that reaches a disabled source still updates that time, and a helper that reported success and moved the update under it would quietly alter the throttling. In OnInteractionStarted, _oldStepwiseValue is still recorded before any sound is considered, so the step is captured even when no start clip is assigned.

Take a slider whose interactionEndSound is unassigned while its source is enabled. Today the end condition fails on the clip and nothing plays; with the shared method the clip argument fails the same test, and nothing plays. With the clip assigned and the source enabled, both forms make exactly one PlayOneShot call with that clip. For a tick with startPitch 0.75, endPitch 1.25 and newValue 0.5, the pitch is set to 1.0 and the clip plays once, now as before. If that source is disabled, the pitch and the time are still written and the clip is skipped in both forms.

The one formal difference is that the tick now also passes through the clip and source checks. The source check cannot change anything there, since the pitch assignment would already have thrown on a null source. An unassigned passNotchSound is probably turned away earlier in the same method, which I should confirm while making the change. A test should pin down that each handler plays its own clip on the grab source, that a disabled source stays silent without an exception, and that a tick on a disabled source still updates the throttle time.

@@ -86,10 +86,7 @@
             // plays at pitch 1.0.
             passNotchAudioSource.pitch = Mathf.Lerp(startPitch, endPitch, newValue);
                     
-            if (passNotchAudioSource.isActiveAndEnabled)
-            {
-                passNotchAudioSource.PlayOneShot(passNotchSound);
-            }
+            PlayIfReady(passNotchAudioSource, passNotchSound);
 
             _lastSoundPlayTime = time;
 
@@ -98,10 +95,7 @@
 
         private void OnInteractionEnded()
         {
-            if (interactionEndSound && grabReleaseAudioSource && grabReleaseAudioSource.isActiveAndEnabled)
-            {
-                grabReleaseAudioSource.PlayOneShot(interactionEndSound);
-            }
+            PlayIfReady(grabReleaseAudioSource, interactionEndSound);
         }
 
         private void OnInteractionStarted()
@@ -109,9 +103,16 @@
             // Records the step at grab time, so the first tick sounds only after the value leaves
             // its starting step.
             _oldStepwiseValue = _slider.StepwiseValue;
-            if (interactionStartSound && grabReleaseAudioSource && grabReleaseAudioSource.isActiveAndEnabled)
+            PlayIfReady(grabReleaseAudioSource, interactionStartSound);
+        }
+
+        // The one rule for all slider sounds: an unassigned clip or source, or a source that is
+        // disabled or inactive, means silence. Any pitch must be set on the source beforehand.
+        private static void PlayIfReady(AudioSource source, AudioClip clip)
+        {
+            if (clip && source && source.isActiveAndEnabled)
             {
-                grabReleaseAudioSource.PlayOneShot(interactionStartSound);
+                source.PlayOneShot(clip);
             }
         }
     }
